When a photographer saves a selection of product groups, the stored groups of that type are deleted before the new ones are added. If the add then fails, the photographer is told that saving failed but is left with no groups, or only some of them, for that type. A failed save should leave the photographer with what was stored before. If the earlier groups cannot be put back immediately, the window should keep them for a later save and try once more when it closes. The messages shown, and the result of a successful save, must not change.

Record replaces the stored groups of one type in two service calls. It first calls DeletePhotographerProductGroups for typeGrp, and only when that returns true does it call AddPhotographerProductGroups with the new list. Nothing ties the two calls together. Once the delete has gone through, the earlier selection exists nowhere that Record can reach, so an add that returns false or throws leaves the type empty, or partly filled if the service stored some rows before giving up.

The user gets the failure message in that case, which is true as far as it goes. What it does not convey is that the previous selection has gone as well. Somebody who reads that saving failed reasonably assumes that the old state still stands, closes the window and carries on with a catalogue that has lost its formats or its paper types.

Take a photographer with three stored Format groups, A, B and C, who picks B and D and saves. The delete returns true and the add returns false. Under the present lines res stays false, the failure message appears, and the store holds no Format group at all. Under the new lines A, B and C are read before the delete, the failed add triggers a second delete followed by an add of those three, and the same failure message appears with A, B and C back in place.

The cleanest cure would be a single replace operation on the service that either happens entirely or not at all. That means a change to the service contract, which is well beyond this form. Adding first and deleting afterwards does not work either, because the delete takes a whole type and would sweep away the groups just added. Compensating from the client, with the calls the form already has, is what remains.

The next question is where the earlier groups come from. The form already holds a list of selected groups per type, but those lists are meant for the controls, which probably alter them as the user ticks and unticks entries. They also stop matching the store after the first successful save. I therefore read the groups from the service at the start of Record, just before the delete. I ask for all types and keep those whose Type equals typeGrp, so I do not depend on how the service treats a narrower request.

This costs one extra read per save, and it adds a way for a save to fail, since the read itself can throw. I accept that because of where it sits. It runs inside the same try block and ahead of the delete, so an exception there is logged, the user sees the failure message, and nothing has been touched. Refusing to delete what I could not first read is the behaviour I want.

Putting the groups back starts with another delete instead of going straight to the add. A failed add may have stored part of the new list, and an add that throws on a timeout may even have stored all of it. Adding A, B and C on top of that would leave a mixture. Clearing the type first means the end state is the earlier selection, and it agrees with the message that the save did not succeed.

I only do this when the first delete returned true. A delete that returns false presumably removed nothing, and issuing a second one could put intact groups at risk for no gain. A delete that throws leaves the state unknown, and I leave that case as it is today. Guessing that the groups have gone would mean deleting again on a connection that has just failed.

The restoration can fail too, most obviously when the connection drops between the two calls. For that I keep the earlier groups in a dictionary keyed by group type, and the entry is removed only when they are back in the store or a later save of that type succeeds. The key matters because the window handles two types, and trouble with the formats must not disturb what is remembered for the paper types.

This shapes the reading step as well. Suppose the restoration of A, B and C fails and the user presses save again with B and D. A fresh read would now return nothing, and if the add failed a second time the form would dutifully restore an empty selection. So the dictionary is consulted first, and A, B and C remain the selection to return to until something is properly stored. If the second save succeeds, the entry is dropped and B and D stand.

The last chance is when the window closes. FrmCatalogueGroupeProduit_FormClosing is an empty handler, which suits a final attempt for every type still waiting. It loops over a copy of the keys, because a successful attempt removes its entry from the dictionary. In the ordinary case the dictionary is empty and closing makes no service call. With a dead connection, closing may wait for the call to fail, which I find acceptable after a save that has already lost data. The designer file probably attaches the handler to the event, but that still has to be checked.

I keep that final attempt quiet. The user has already seen the failure message, and a new text explaining a partial recovery would need new translation keys in the resources. Exceptions from the restoration go through FrmMDI.SendExceptionToWebServiceLog, just as those from the save do. Closing is never cancelled, since trapping someone in a window because the service is down would help nobody.

The rule that a null or empty list counts as success moves into a small helper, because the save and the restoration both need it. Saving an empty list over three stored groups still clears them and reports success, as now. If the type was empty beforehand and the add fails halfway, the restoration deletes the fragments and adds nothing, which is again the earlier state. The signature of Record stays as it is, so UcGroupeProduit, which calls it with its type and its selected list, needs no change.

Tests need a stand-in for the service, and some way around the message boxes, so this may first be a manual check. The cases worth pinning down are an add returning false, an add throwing, a first delete returning false with no second delete after it, and a failed restoration followed either by a successful save or by closing. In each one the assertion should be on what the store holds at the end, and the one with two failed saves in a row should check that the original three groups are still the ones put back.

@@ -6,7 +6,8 @@
  * and sorts them into the two selected lists by group type. Each tab's UcGroupeProduit receives
  * this form, the translator, the photographer id, its group type and both lists before Init runs.
  * Record replaces the stored groups of one type through the service and reports the outcome in a
- * message box.
+ * message box. When the new groups cannot be added after the delete, the groups stored before are
+ * put back; if that fails too, they are kept in memory and tried again when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 		private SortedList<int, String> _LstGrpTypePapier;
 		private List<GroupeProduitPhotographe> _LstGrpTypePapierSel;
 
+		/// <summary>
+		/// Groups that a failed Record removed from the service and that are not back yet, by group
+		/// type. Empty as long as every save succeeds or is undone.
+		/// </summary>
+		private Dictionary<GroupeProduitPhotographe.TypeGroupe, List<GroupeProduitPhotographe>> _GroupesARetablir;
+
 		public Int32 PhotographeId
 		{
 			get { return _PhotId; }
@@ -77,6 +84,7 @@
 
 			this._LstGrpFormatSel = new List<GroupeProduitPhotographe>();
 			this._LstGrpTypePapierSel = new List<GroupeProduitPhotographe>();
+			this._GroupesARetablir = new Dictionary<GroupeProduitPhotographe.TypeGroupe, List<GroupeProduitPhotographe>>();
 
 			this._Translator = translator;
 			// Runs after InitializeComponent so the designer controls exist, and before the title
@@ -167,25 +175,23 @@
 		/// <summary>
 		/// Deletes all stored groups of typeGrp, then adds the given list only if the delete
 		/// returned true; a null or empty list counts as success once the delete succeeds, so it
-		/// simply clears that type.
+		/// simply clears that type. If the add fails after the delete, the groups stored before
+		/// the call are put back and the failure is still reported.
 		/// </summary>
 		public void Record(GroupeProduitPhotographe.TypeGroupe typeGrp, List<GroupeProduitPhotographe> listeGroupesSelectionnes)
 		{
 			Boolean res = false;
+			Boolean delGrp = false;
+			List<GroupeProduitPhotographe> lstAvant = null;
 			try
 			{
-				Boolean delGrp = this._Service.DeletePhotographerProductGroups(this._Demandeur, this._PhotId, typeGrp);
+				// Read before the delete: if this throws, the stored groups are left untouched.
+				lstAvant = this.LireGroupesAvantEnregistrement(typeGrp);
+				delGrp = this._Service.DeletePhotographerProductGroups(this._Demandeur, this._PhotId, typeGrp);
 				// A false delete leaves res false and skips the add.
 				if (delGrp == true)
 				{
-					if (listeGroupesSelectionnes != null && listeGroupesSelectionnes.Count > 0)
-					{
-						res = this._Service.AddPhotographerProductGroups(this._Demandeur, this._PhotId, listeGroupesSelectionnes.ToArray());
-					}
-					else
-					{
-						res = true;
-					}
+					res = this.AjouterGroupes(listeGroupesSelectionnes);
 				}
 			}
 			catch (Exception ex)
@@ -196,6 +202,17 @@
 
 			if (res)
 			{
+				// The new selection is stored, nothing older is worth putting back.
+				this._GroupesARetablir.Remove(typeGrp);
+			}
+			else if (delGrp)
+			{
+				this._GroupesARetablir[typeGrp] = lstAvant;
+				this.RetablirGroupes(typeGrp);
+			}
+
+			if (res)
+			{
 				MessageBox.Show(this._Translator.GetTranslation("FrmCatalogueGroupeProduit.Message.InfoEnregistrementReussi"), this._Translator.GetTranslation("FrmCatalogueGroupeProduit.Message.TitreEnregistrementReussi"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			else
@@ -205,8 +222,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the groups to go back to if a save of typeGrp fails: those still waiting from an
+		/// earlier failure, otherwise those the service holds now.
+		/// </summary>
+		private List<GroupeProduitPhotographe> LireGroupesAvantEnregistrement(GroupeProduitPhotographe.TypeGroupe typeGrp)
+		{
+			List<GroupeProduitPhotographe> lstAvant;
+			if (this._GroupesARetablir.TryGetValue(typeGrp, out lstAvant))
+			{
+				return lstAvant;
+			}
+
+			lstAvant = new List<GroupeProduitPhotographe>();
+			foreach (GroupeProduitPhotographe groupeProduit in this._Service.GetPhotographerProductGroups(this._Demandeur, this._PhotId, GroupeProduitPhotographe.TypeGroupe.All))
+			{
+				if (groupeProduit.Type == typeGrp)
+				{
+					lstAvant.Add(groupeProduit);
+				}
+			}
+			return lstAvant;
+		}
+
+		/// <summary>
+		/// Adds the given groups through the service; a null or empty list counts as success.
+		/// </summary>
+		private Boolean AjouterGroupes(List<GroupeProduitPhotographe> listeGroupes)
+		{
+			if (listeGroupes != null && listeGroupes.Count > 0)
+			{
+				return this._Service.AddPhotographerProductGroups(this._Demandeur, this._PhotId, listeGroupes.ToArray());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the waiting groups of typeGrp back; they stay waiting if the service fails again.
+		/// </summary>
+		private void RetablirGroupes(GroupeProduitPhotographe.TypeGroupe typeGrp)
+		{
+			try
+			{
+				// The failed add may have stored part of its list, so the type is cleared first.
+				if (this._Service.DeletePhotographerProductGroups(this._Demandeur, this._PhotId, typeGrp) &&
+					this.AjouterGroupes(this._GroupesARetablir[typeGrp]))
+				{
+					this._GroupesARetablir.Remove(typeGrp);
+				}
+			}
+			catch (Exception ex)
+			{
+				FrmMDI.SendExceptionToWebServiceLog(this._Service, this._Demandeur, ex);
+			}
+		}
+
 		private void FrmCatalogueGroupeProduit_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Last attempt; the keys are copied because RetablirGroupes removes entries.
+			foreach (GroupeProduitPhotographe.TypeGroupe typeGrp in new List<GroupeProduitPhotographe.TypeGroupe>(this._GroupesARetablir.Keys))
+			{
+				this.RetablirGroupes(typeGrp);
+			}
 		}
 	}
 }
